The messages for the feature unlocked popup are spread over three methods, one each for the impression, the CTA click and the Later click, and every one repeats the same choice between five features. A feature added to two of them and forgotten in the third compiles cleanly and silently loses that event. Keep each feature's three messages together, so that a feature cannot be given some of them without the rest. Everything sent today must stay exactly as it is, and a feature without popup messages must still send nothing. The other popups and icon clicks are out of scope.

The three methods behind the unlocked popup, SendFeatureUnlockPopupImpression, SendFeatureUnlockedPopupClickOnCTA and SendFeatureUnlockedPopupClickOnLater, have the same shape. Each switches over the feature, has a case for SpecialEvents, Chef, Teams, SeasonalRooms and BonusRooms, and passes one constant to SendUiAction. The only thing that differs between them is which constant of the feature's set of three is picked.

That layout cuts the data the wrong way. The natural unit is a feature with its impression, its CTA click and its Later click, because one popup produces all three. Today, to see what the Chef popup reports, I have to read three switches and gather one line from each. To add a feature I have to extend all three, and nothing ties those additions together.

The cost of getting it wrong is quiet. None of the switches has a default branch, so a feature missing from one of them simply falls out of the bottom and nothing is sent. That is right for a feature that has no popup, but it looks exactly the same as a forgotten case. Impressions would arrive, CTA clicks would arrive, and Later clicks would be absent, which someone reading the numbers could easily take for player behaviour. I see no such omission now: all five features are present in all three methods. The weakness is that the code gives no help in keeping it so.

I therefore want one row per feature that carries all three messages, and I want an incomplete row to be impossible. A small private type, UnlockedPopupMessages, takes the three strings in its constructor and exposes them through get-only properties. A static dictionary, UnlockedPopupMessagesByFeature, maps each of the five features to one instance. Since the constructor has no optional parameters, leaving out the Later message becomes a compile error instead of a missing event.

I consider three dictionaries instead, one per action. They would shorten the methods just as well, but they keep the flaw: a feature could be in two of them and not in the third, and the lookup would skip it as silently as the switch does. Object initialisers on settable properties have a milder form of the same problem, since an unset property would be null and would travel on as the action. The constructor is what makes the set complete.

Three strings in a row are easy to swap, and the compiler would not notice. For that reason the rows use named arguments: impression, clickOnCta and clickOnLater. Each line then shows the role next to the constant, and a slip such as a Later constant under clickOnCta stands out on reading. The constant names need that care, because they are not uniform: the impression ones say UnlockPopup, most click ones say UnlockedPopup, and the seasonal and bonus click ones say RoomUnlockPopup.

I leave those constants alone. Building the texts from a feature name and a suffix would be shorter still, but the texts are what ends up under ActionParameter, and whoever reads the events probably matches them literally. Whole strings can also be searched for. Only the way a constant is chosen changes.

The lookup goes into one helper, SendUnlockedPopupAction. It takes the feature and a function that picks one message from the row, tries the dictionary, and calls SendUiAction only when a row exists. Each public method becomes a single call, for example with messages => messages.ClickOnCta. The function type needs the System namespace, so that import comes in. The lambdas capture nothing, and these calls follow popups and clicks, so I have no concern about their cost.

Take SendFeatureUnlockedPopupClickOnCTA with GradualUnlockFeature.Teams and a player at level 12. At present the Teams case calls SendUiAction with TeamsUnlockedPopupClickOnCta, and the parameters hold that text under ActionParameter and 12 under UserLevel. With the table, the Teams row is found, ClickOnCta returns the same TeamsUnlockedPopupClickOnCta, and SendUiAction gets the same argument. Event name and parameters are built by the same code as before, so the result is identical.

Now take a value outside the five, say (GradualUnlockFeature)99, passed to SendFeatureUnlockedPopupClickOnLater. At present no case matches and the method returns without sending. With the table, TryGetValue returns false and the helper returns without touching the facade. Indexing the dictionary directly would throw KeyNotFoundException here, which would turn a harmless analytics call into a failure in UI code, so TryGetValue is the only acceptable lookup.

The table is static and readonly, and the rows cannot be altered after construction, so it adds no state that varies between instances or over time. The keys are distinct, as they have to be already to serve as case labels in one switch. The constants are compile-time values, so there is no initialisation order to worry about when the dictionary is filled.

I limit this to the unlocked popup on purpose. It is the group in which every one of the five features has the complete set, so a type that demands all three messages fits without exceptions. The class comment already says that some methods have no case for some features, and forcing those into the same row would need empty slots, bringing back the ambiguity between absent on purpose and forgotten. That class comment does need correcting, because it describes every unmatched feature as falling through a switch. It should name both routes, and say that the class keeps no changing state now that it holds a fixed table.

For callers nothing moves. The public signatures stay, and so does the constructor, which matters because the module registers GradualUnlockAnalytics against IGradualUnlockAnalytics and leaves construction to the container. Both new members and the new type are private, so the interface needs no counterpart.

A test should pin the mapping down by literal text: for each of the five features and each of the three methods, exactly one custom event goes to a fake facade, with the expected action and the session's level. Fifteen cases catch a swapped argument, which is the one mistake the constructor cannot prevent. One further case per method should pass an undefined feature value and check that the facade is never called and nothing is thrown.

@@ -2,10 +2,12 @@
  * Reports gradual-unlock UI events to game instrumentation. Each public method maps a
  * GradualUnlockFeature, or a fixed bonus rooms case, to one message constant and passes it to
  * SendUiAction. SendUiAction sends a custom event named by UiActionEventName, with that message
- * and the player's current level as parameters. Any feature a method has no case for falls through
- * its switch, and nothing is sent. Beyond the session and facade passed to its constructor, the
- * class keeps no state.
+ * and the player's current level as parameters. The unlocked popup methods take their message from
+ * a fixed table with one row per feature; the other feature methods choose it in a switch. For a
+ * feature without a row or a case, nothing is sent. Beyond the session and facade passed to its
+ * constructor, the class keeps no changing state.
  */
+using System;
 using System.Collections.Generic;
 using BB.Features.Analytics.GameInstrumentation;
 using BB.Features.Communication;
@@ -103,6 +105,35 @@
             "FTUE – Gradual Unlock – Chef Unlocking Info While Feature Inactive Popup (Manually Triggered) – Click";
 
         /// <summary>
+        /// One row per feature that has an unlocked popup, holding all the messages of that popup.
+        /// A feature without a row sends nothing from the unlocked popup methods.
+        /// </summary>
+        private static readonly Dictionary<GradualUnlockFeature, UnlockedPopupMessages> UnlockedPopupMessagesByFeature =
+            new Dictionary<GradualUnlockFeature, UnlockedPopupMessages>
+            {
+                [GradualUnlockFeature.SpecialEvents] = new UnlockedPopupMessages(
+                    impression: EventsUnlockPopupImpression,
+                    clickOnCta: EventsUnlockedPopupClickOnCta,
+                    clickOnLater: EventsUnlockedPopupClickOnLater),
+                [GradualUnlockFeature.Chef] = new UnlockedPopupMessages(
+                    impression: ChefUnlockPopupImpression,
+                    clickOnCta: ChefUnlockedPopupClickOnCta,
+                    clickOnLater: ChefUnlockedPopupClickOnLater),
+                [GradualUnlockFeature.Teams] = new UnlockedPopupMessages(
+                    impression: TeamsUnlockPopupImpression,
+                    clickOnCta: TeamsUnlockedPopupClickOnCta,
+                    clickOnLater: TeamsUnlockedPopupClickOnLater),
+                [GradualUnlockFeature.SeasonalRooms] = new UnlockedPopupMessages(
+                    impression: SeasonalRoomsUnlockPopupImpression,
+                    clickOnCta: SeasonalRoomUnlockPopupClickOnCta,
+                    clickOnLater: SeasonalRoomUnlockPopupClickOnLater),
+                [GradualUnlockFeature.BonusRooms] = new UnlockedPopupMessages(
+                    impression: BonusRoomsUnlockPopupImpression,
+                    clickOnCta: BonusRoomUnlockPopupClickOnCta,
+                    clickOnLater: BonusRoomUnlockPopupClickOnLater)
+            };
+
+        /// <summary>
         /// Read on every send to get the level.
         /// </summary>
         private readonly GameSession _session;
@@ -123,24 +154,7 @@
         /// </summary>
         public void SendFeatureUnlockPopupImpression(GradualUnlockFeature feature)
         {
-            switch (feature)
-            {
-                case GradualUnlockFeature.SpecialEvents:
-                    SendUiAction(EventsUnlockPopupImpression);
-                    break;
-                case GradualUnlockFeature.Chef:
-                    SendUiAction(ChefUnlockPopupImpression);
-                    break;
-                case GradualUnlockFeature.Teams:
-                    SendUiAction(TeamsUnlockPopupImpression);
-                    break;
-                case GradualUnlockFeature.SeasonalRooms:
-                    SendUiAction(SeasonalRoomsUnlockPopupImpression);
-                    break;
-                case GradualUnlockFeature.BonusRooms:
-                    SendUiAction(BonusRoomsUnlockPopupImpression);
-                    break;
-            }
+            SendUnlockedPopupAction(feature, messages => messages.Impression);
         }
 
         /// <summary>
@@ -148,24 +162,7 @@
         /// </summary>
         public void SendFeatureUnlockedPopupClickOnCTA(GradualUnlockFeature feature)
         {
-            switch (feature)
-            {
-                case GradualUnlockFeature.SpecialEvents:
-                    SendUiAction(EventsUnlockedPopupClickOnCta);
-                    break;
-                case GradualUnlockFeature.Chef:
-                    SendUiAction(ChefUnlockedPopupClickOnCta);
-                    break;
-                case GradualUnlockFeature.Teams:
-                    SendUiAction(TeamsUnlockedPopupClickOnCta);
-                    break;
-                case GradualUnlockFeature.SeasonalRooms:
-                    SendUiAction(SeasonalRoomUnlockPopupClickOnCta);
-                    break;
-                case GradualUnlockFeature.BonusRooms:
-                    SendUiAction(BonusRoomUnlockPopupClickOnCta);
-                    break;
-            }
+            SendUnlockedPopupAction(feature, messages => messages.ClickOnCta);
         }
 
         /// <summary>
@@ -174,24 +171,7 @@
         /// </summary>
         public void SendFeatureUnlockedPopupClickOnLater(GradualUnlockFeature feature)
         {
-            switch (feature)
-            {
-                case GradualUnlockFeature.SpecialEvents:
-                    SendUiAction(EventsUnlockedPopupClickOnLater);
-                    break;
-                case GradualUnlockFeature.Chef:
-                    SendUiAction(ChefUnlockedPopupClickOnLater);
-                    break;
-                case GradualUnlockFeature.Teams:
-                    SendUiAction(TeamsUnlockedPopupClickOnLater);
-                    break;
-                case GradualUnlockFeature.SeasonalRooms:
-                    SendUiAction(SeasonalRoomUnlockPopupClickOnLater);
-                    break;
-                case GradualUnlockFeature.BonusRooms:
-                    SendUiAction(BonusRoomUnlockPopupClickOnLater);
-                    break;
-            }
+            SendUnlockedPopupAction(feature, messages => messages.ClickOnLater);
         }
 
         /// <summary>
@@ -348,6 +328,18 @@
         }
 
         /// <summary>
+        /// Sends the message that selectMessage picks from the feature's row, or nothing when the
+        /// feature has no row.
+        /// </summary>
+        private void SendUnlockedPopupAction(GradualUnlockFeature feature, Func<UnlockedPopupMessages, string> selectMessage)
+        {
+            if (UnlockedPopupMessagesByFeature.TryGetValue(feature, out var messages))
+            {
+                SendUiAction(selectMessage(messages));
+            }
+        }
+
+        /// <summary>
         /// Builds a new dictionary for each event, so no parameters are shared between sends, and
         /// the level is whatever the session holds at call time.
         /// </summary>
@@ -359,5 +351,23 @@
                 [UserLevel] = _session.UserInventory.LevelInfo.Level
             };
         }
+
+        /// <summary>
+        /// The complete message set of one unlocked popup. The constructor asks for every message,
+        /// so a feature cannot be given only some of them.
+        /// </summary>
+        private sealed class UnlockedPopupMessages
+        {
+            public UnlockedPopupMessages(string impression, string clickOnCta, string clickOnLater)
+            {
+                Impression = impression;
+                ClickOnCta = clickOnCta;
+                ClickOnLater = clickOnLater;
+            }
+
+            public string Impression { get; }
+            public string ClickOnCta { get; }
+            public string ClickOnLater { get; }
+        }
     }
 }
